When an e-bill call ends with an HTTP error status, the client only reports that status if the error body is not XML at all. If the body parses as XML but holds no SOAP Fault, such as a well-formed error page or a 404 answer, the caller gets "Keine Antwort auf … von …" and the HTTP status is lost. An error body that happened to contain a result element would even count as success. Only a SOAP Fault should be taken from an error response; anything else should surface as the original web error with its status and stack trace.

Invoke posts the envelope and reads the answer in two ways. On a successful status it loads the response stream into answer. When GetResponse throws a WebException that carries a Response, it loads the error body into answer instead. If that load throws an XmlException, it rethrows the WebException with `throw ex;`. After that, both paths go through the same checks. Any soap Fault becomes an Exception with its faultstring. Otherwise the operation's Response/Result element is looked up, and its absence throws "Keine Antwort auf " + operation + " von " + Url.

The comment on the catch block gives the reason for reading the error body: SOAP 1.1 faults come with an HTTP error status. That is the only reason. However, the code does not require the error body to actually be a fault. Any well-formed XML is accepted and passed on as if it were a normal answer. There are three consequences.

First, an error body that is well-formed XML but has no Fault falls through to the result lookup. That lookup finds nothing and throws "Keine Antwort auf UploadFilesReport von …". The message blames the service for not answering, when the real cause was an HTTP error whose status code and WebException type have now been thrown away. Uploader and Downloader probably surface or log that message, so whoever reads it gets a misleading one.

Second, if an error body did contain an element named operation + "Response" with a Result child but no Fault, Invoke would return it as a successful result. An HTTP error must never turn into a success.

Third, the non-XML case rethrows with `throw ex;`, which resets the stack trace of the WebException to the catch site.

Here is a concrete example. Say the server answers 503 with the body `<html><body>Service Unavailable</body></html>`. That parses as XML, so today the caller gets an Exception reading "Keine Antwort auf ExecutePing von " followed by the configured UrlUploadInvoice. After the fix, the catch block sees that the body has no Fault and rethrows the WebException itself, which carries the 503 status in its Response and message.

A 500 answer whose body is a soap Envelope with a Fault and faultstring "BillerID unknown" behaves the same before and after. The body is loaded, and the existing fault check throws an Exception with "BillerID unknown". A 500 with a plain-text body still ends in the WebException, but now with its original stack trace.

To fix this, the catch block decides for itself whether the error body is usable. It loads the body through a small private helper that returns the XDocument, or null when the body is not XML. The helper keeps the current disposal: only the response stream is disposed, inside a using. If the helper returns null, or the document has no soap Fault descendant, the block uses a bare `throw;`. Inside the catch clause, that rethrows the caught WebException unchanged. Only when a Fault is present does answer keep the document. The shared fault check below then raises the same Exception text as before.

Because the condition uses Descendants(Soap + "Fault"), exactly like the later check, every error body that passes is guaranteed to end in the fault exception. The result lookup therefore only ever runs on answers from a successful status. I also extend the comment above that lookup to say so, because a reader would otherwise assume it still covers error bodies.

I thought about keeping the structure and just remembering the WebException in a local. The code after the catch could then rethrow it when no Fault is found. That spreads one decision over two places. Rethrowing from there would also need ExceptionDispatchInfo to keep the stack, which means a new import. Deciding inside the catch lets `throw;` do the job, and it keeps the fault-versus-result logic after the catch exactly as it reads today.

I also considered wrapping a non-XML body on the success path into an Exception that names the operation. That would replace an XmlException that callers may rely on with a different type, and it is a separate concern. So the 200 path stays as it is. In particular, a fault sent with status 200 is still reported through its faultstring.

Some edge cases need checking. An error response with an empty body makes XDocument.Load throw an XmlException, so the helper returns null and the WebException is rethrown, the same outcome as today. A WebException without a Response, such as a timeout or a name resolution failure, never matches the `when` filter and propagates unchanged. The helper is only called when ex.Response is not null. Definite assignment of answer still holds, since the catch either assigns it or leaves by `throw;`.

The compiler will accept `throw;` inside a filtered catch, and it will accept the helper's return from within the nested try. Nothing in the request construction, the SOAPAction header, the encoding of parameters or the parsing of Report and DownloadFile changes. Callers like Uploader and Downloader see the same results and the same fault texts.

A test against the stub server should pin down four cases. A 500 with a soap Fault must throw an Exception whose message is the faultstring. A 404 or 503 with a well-formed non-fault XML body must throw a WebException with that status, not "Keine Antwort". An error status whose body contains a matching Response and Result but no Fault must not return a result. A 200 answer without the Result element must still throw "Keine Antwort auf … von …", so the documented failure for a missing result stays intact.

@@ -91,13 +91,13 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 // GetResponse throws on an HTTP error status, such as the one a SOAP fault comes
-                // with, so the error body is read as well; when that body is not XML, the
-                // WebException is thrown again.
-                using (var stream = ex.Response.GetResponseStream())
-                {
-                    try { answer = XDocument.Load(stream); }
-                    catch (XmlException) { throw ex; }
-                }
+                // with, so the error body is read as well. Only a body holding a Fault is used;
+                // when the body is not XML, or is XML without a Fault (an error page, for
+                // instance), the WebException is thrown again with its status and stack trace,
+                // so an HTTP error is neither reported as a missing answer nor taken as a result.
+                answer = LoadOrNull(ex.Response);
+                if (answer == null || !answer.Descendants(Soap + "Fault").Any())
+                    throw;
             }
 
             // A Fault anywhere in the answer becomes an Exception carrying its faultstring, or
@@ -107,11 +107,24 @@
                 throw new Exception((string)fault.Element("faultstring") ?? "SOAP Fault");
             // For GetRegistrationList, the value is the GetRegistrationListResult element inside
             // GetRegistrationListResponse; when it is missing, the call fails rather than
-            // returning nothing.
+            // returning nothing. Only answers with a successful HTTP status get this far, since
+            // an error body either holds a Fault or has rethrown the WebException above.
             var result = answer.Descendants(Ns + operation + "Response").Elements(Ns + operation + "Result").FirstOrDefault();
             if (result == null)
                 throw new Exception("Keine Antwort auf " + operation + " von " + Url);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error response, or gives null when that body is not XML.
+        /// </summary>
+        private static XDocument LoadOrNull(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                try { return XDocument.Load(stream); }
+                catch (XmlException) { return null; }
+            }
         }
 
         private static XElement ToElement(string name, object value)
